Saving or filtering on an enum only works when the enum is backed by int. An enum declared over byte, short, long or an unsigned type makes parameter creation fail with an InvalidCastException, although most of those integral types already have a SQL type as plain values. Enums with any C# underlying type should produce a parameter that holds their full numeric value. The pairing of plain .NET types with SQL types should also be readable in one place instead of being spread over near-identical branches. Parameters for values that work today must stay the same.

The failure sits in the enum branch of GetSqlParameter. It recognises any type whose BaseType is Enum, then builds an Int parameter with (int)value. Because value is an object, that cast is an unboxing and not a numeric conversion, and unboxing demands that the boxed type's underlying type is exactly int. An enum over byte therefore throws InvalidCastException even though every byte fits in an int. The comment in that branch already admits this limit for long and byte.

The limit matters because the callers do not choose the type themselves. The entity mapper passes property values straight through, and so do the filter mapper and SqlFilterVisitor. A model author who declares a compact enum over byte, or a flags enum over long, therefore gets an exception from deep inside the parameter code, where nothing points to the enum declaration as the cause.

The missing knowledge is mostly present in the same method. A plain Int64 becomes BigInt, an Int16 becomes SmallInt and a Byte becomes TinyInt. However, each of those pairs is locked inside its own else-if, so the enum branch cannot ask which SqlDbType belongs to its underlying type. It can only hard-code one answer, and the answer it hard-codes is Int.

So I want the pairs as data. Ten branches do nothing but pick a SqlDbType and pass the value along unchanged: Int64, byte[], Boolean, Decimal, Single, int, string, Int16, Byte and Guid. These go into a dictionary named directTypes, and one branch looks up value.GetType() in it. The enum branch can then use the same dictionary with the type that its number is stored as.

The smallest alternative is to replace the cast with Convert.ToInt32. That rescues byte and short, but a long-backed value above Int32.MaxValue would then fail with an OverflowException, so the failure would only move. Sending every enum as BigInt would hold more values, but it would change the parameter type for the int-backed enums that work today. Following the underlying type avoids both problems.

Four C# underlying types have no entry among the direct pairs: sbyte, ushort, uint and ulong. SQL Server has no matching signed or unsigned type for them, so each needs the next type that holds its whole range. I map SByte to Int16, UInt16 to Int32, UInt32 to Int64 and UInt64 to Decimal. TinyInt would be wrong for sbyte because it cannot hold negative numbers, and BigInt would be wrong for ulong because its upper half does not fit.

I keep that widening in a second dictionary, widenedEnumTypes, and do not add the four types to directTypes. A plain uint matches none of the typed branches today and ends up in the last one, where it is stored as JSON text in an NVarChar parameter. If uint were listed as a direct type, that value would silently change to a number, and existing columns may hold the text form. Only enums go through the widening, so plain unsigned values keep their current result.

For the conversion I use Convert.ChangeType(value, storageType). Every enum implements IConvertible, so this reads the underlying number and returns it boxed as the requested type. Each storage type covers the range of the underlying type it serves, so the conversion cannot overflow. For an int-backed enum the storage type is Int32, and the result is the same boxed int that the cast gives now.

Take an enum over byte with the value 3 and the key "state". Under the present lines, (int)value throws and no parameter exists. Under the new lines the underlying type is Byte, which needs no widening, so the result is a parameter named "@state" of type TinyInt with the byte 3. An enum over uint with the value 3000000000 also throws today. It becomes a BigInt parameter that holds 3000000000 as a long.

For comparison, the plain int 42 with the key "count" reaches the typeof(int) branch today and gives "@count" as Int with the value 42. Afterwards it matches directTypes earlier in the chain, and the name, type and value are the same. Testing the ten types together cannot steal a value from a later branch, because both the old comparisons and the dictionary lookup match one exact runtime type, and a value has only one.

Once the lookup and the enum branch both build a parameter, the string.Format("@{0}", key) expression would be copied yet again. I put the name, type and value assignment into a small CreateParameter helper and use it for the TimeSpan, DateTime, DateTimeOffset and JSON results as well. Their conversions stay exactly where they are: ticks for TimeSpan, UTC for the dates, and the serialized text for the JSON branches. The null branch keeps its own constructor call, because it deliberately gives no SqlDbType.

Both dictionaries are static and shared between threads. They are filled by their initializers and never written again, and Dictionary supports any number of concurrent readers in that situation, so no lock is needed. The comments need care too: the summary at the top says the type comes from the exact runtime type, which is incomplete for enums, and the warning about InvalidCastException in the enum branch becomes false.

Two things outside this method still have to be checked for anyone who starts to use such enums. The column must suit the parameter, so a ulong-backed enum probably wants a decimal column with at least 20 digits. The code that reads records back must also turn a tinyint, bigint or decimal into the enum, and I cannot assume that it handles every underlying type. Neither point affects int-backed enums, whose parameters do not change.

A test should cover one enum for each of the eight underlying types and check the parameter name, SqlDbType, runtime type of Value and number. The useful values are the extremes: a negative sbyte, uint.MaxValue, long.MinValue and ulong.MaxValue. It should also pin the ten direct types against their current SqlDbType, and confirm that a plain uint still arrives as NVarChar. That last check guards the line between widening for enums and the handling of plain values.

@@ -1,6 +1,7 @@
 /*
  * Turns .NET values into typed SqlParameters named "@" plus the key. The SqlDbType is chosen from
- * the value's exact runtime type, and dictionaries and any other objects are stored as JSON text.
+ * the value's exact runtime type, or for an enum from its underlying integral type. Dictionaries
+ * and any other objects are stored as JSON text.
  * Separately, it lists a type's properties that take part in column mapping, each with a
  * lowercased column name. These lists are kept per type for 24 hours in a shared MemoryCache, so
  * reflection runs once per type per expiry.
@@ -36,6 +37,49 @@
         /// </summary>
         private static MemoryCache reflectionCache = new MemoryCache("ReflectionCache");
 
+        /// <summary>
+        /// Types whose values are sent unchanged, each with the SqlDbType of its parameter. Enums
+        /// are resolved here too, through their storage type. The table is never written after
+        /// initialization, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Data.SqlDbType> directTypes = new Dictionary<Type, System.Data.SqlDbType>
+        {
+            { typeof(Int64), System.Data.SqlDbType.BigInt },
+            { typeof(byte[]), System.Data.SqlDbType.Binary },
+            { typeof(Boolean), System.Data.SqlDbType.Bit },
+            { typeof(Decimal), System.Data.SqlDbType.Decimal },
+            { typeof(Single), System.Data.SqlDbType.Float },
+            { typeof(int), System.Data.SqlDbType.Int },
+            { typeof(string), System.Data.SqlDbType.NVarChar },
+            { typeof(Int16), System.Data.SqlDbType.SmallInt },
+            { typeof(Byte), System.Data.SqlDbType.TinyInt },
+            { typeof(Guid), System.Data.SqlDbType.UniqueIdentifier }
+        };
+
+        /// <summary>
+        /// Underlying enum types without a SQL counterpart, each with the smallest type from
+        /// directTypes that holds its whole range. This applies to enums only; plain values of
+        /// these types are still stored as JSON text.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> widenedEnumTypes = new Dictionary<Type, Type>
+        {
+            { typeof(SByte), typeof(Int16) },
+            { typeof(UInt16), typeof(int) },
+            { typeof(UInt32), typeof(Int64) },
+            { typeof(UInt64), typeof(Decimal) }
+        };
+
+        private static Type GetEnumStorageType(Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return widenedEnumTypes.ContainsKey(underlyingType) ? widenedEnumTypes[underlyingType] : underlyingType;
+        }
+
+        private static SqlParameter CreateParameter(string key, System.Data.SqlDbType type, object value)
+        {
+            return new SqlParameter(string.Format("@{0}", key), type) { Value = value };
+        }
+
         internal static SqlParameter GetSqlParameter(string key, object value)
         {
             if (value == null)
@@ -44,25 +88,17 @@
                 // left for ADO.NET to infer.
                 return new SqlParameter(string.Format("@{0}", key), DBNull.Value);
             }
-            else if (value.GetType() == typeof(Int64))
+            else if (directTypes.ContainsKey(value.GetType()))
             {
-                // The branches compare exact types, so a boxed int does not land here but in the
-                // Int branch further down.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.BigInt) { Value = value };
-            }
-            else if (value.GetType() == typeof(byte[]))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Binary) { Value = value };
-            }
-            else if (value.GetType() == typeof(Boolean))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Bit) { Value = value };
+                // The lookup matches exact types, so an enum does not land here but in the Enum
+                // branch further down.
+                return CreateParameter(key, directTypes[value.GetType()], value);
             }
             else if (value.GetType() == typeof(TimeSpan))
             {
                 // A TimeSpan is stored as its tick count, so 1.5 seconds is sent as 15,000,000 in
                 // a BigInt column.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.BigInt) { Value = ((TimeSpan)value).Ticks };
+                return CreateParameter(key, System.Data.SqlDbType.BigInt, ((TimeSpan)value).Ticks);
             }
             else if (value.GetType() == typeof(DateTime))
             {
@@ -74,7 +110,7 @@
                 }
                 // ToUniversalTime converts Local and Unspecified values as local time, and leaves
                 // Utc values unchanged.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.DateTime) { Value = Convert.ToDateTime(value).ToUniversalTime() };
+                return CreateParameter(key, System.Data.SqlDbType.DateTime, Convert.ToDateTime(value).ToUniversalTime());
             }
             else if (value.GetType() == typeof(DateTimeOffset))
             {
@@ -83,43 +119,17 @@
                 {
                     // With a zero offset the clock time is already UTC, so it is only marked as
                     // Utc and not shifted.
-                    return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.DateTime) { Value = DateTime.SpecifyKind(dto.DateTime, DateTimeKind.Utc) };
+                    return CreateParameter(key, System.Data.SqlDbType.DateTime, DateTime.SpecifyKind(dto.DateTime, DateTimeKind.Utc));
                 }
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.DateTime) { Value = dto.UtcDateTime };
-            }
-            else if (value.GetType() == typeof(Decimal))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Decimal) { Value = value };
-            }
-            else if (value.GetType() == typeof(Single))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Float) { Value = value };
-            }
-            else if (value.GetType() == typeof(int))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Int) { Value = value };
-            }
-            else if (value.GetType() == typeof(string))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.NVarChar) { Value = value };
-            }
-            else if (value.GetType() == typeof(Int16))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.SmallInt) { Value = value };
-            }
-            else if (value.GetType() == typeof(Byte))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.TinyInt) { Value = value };
-            }
-            else if (value.GetType() == typeof(Guid))
-            {
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.UniqueIdentifier) { Value = value };
+                return CreateParameter(key, System.Data.SqlDbType.DateTime, dto.UtcDateTime);
             }
             else if (value.GetType().BaseType == typeof(Enum))
             {
-                // The unboxing cast requires the enum's underlying type to be int; an enum backed
-                // by long or byte throws InvalidCastException here.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.Int) { Value = (int)value };
+                // An enum is sent as its number, in the SQL type that fits its underlying type: an
+                // int-backed enum as Int, a byte-backed one as TinyInt. The storage type always
+                // covers the underlying range, so the conversion cannot overflow.
+                Type storageType = GetEnumStorageType(value.GetType());
+                return CreateParameter(key, directTypes[storageType], Convert.ChangeType(value, storageType));
             }
             else if (typeof(IDictionary<string, string>).IsAssignableFrom(value.GetType()))
             {
@@ -127,7 +137,7 @@
                 // comes before the object-dictionary branch, which would also accept some of these
                 // types.
                 string serialized = JsonConvert.SerializeObject(value);
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.NVarChar) { Value = serialized };
+                return CreateParameter(key, System.Data.SqlDbType.NVarChar, serialized);
             }
             else if (typeof(IDictionary<string, object>).IsAssignableFrom(value.GetType()))
             {
@@ -135,7 +145,7 @@
                 string serialized = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple });
                 // TypeNameHandling.All writes $type entries with simple assembly names, so the
                 // values can be read back as their concrete types.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.NVarChar) { Value = serialized };
+                return CreateParameter(key, System.Data.SqlDbType.NVarChar, serialized);
             }
             else if (typeof(object).IsAssignableFrom(value.GetType()))
             {
@@ -143,7 +153,7 @@
                 string serialized = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple });
                 // Every type passes the object check, so any value not matched above, such as a
                 // class instance, is stored as indented, type-annotated JSON.
-                return new SqlParameter(string.Format("@{0}", key), System.Data.SqlDbType.NVarChar) { Value = serialized };
+                return CreateParameter(key, System.Data.SqlDbType.NVarChar, serialized);
             }
             throw new Exception("not supported " + value.GetType().ToString() + " for " + key);
         }
